Once a PLC write is queued, nothing can take it back. If the connection is slow and the operator aborts, or a setpoint is superseded, stale values still go out to the machine one after another. Callers need to see how many writes are still waiting, and to withdraw all of them or only those for one exact address. A withdrawn write should end with false, raise no completion event and leave a warning in the log. A write already in progress is left alone, and the queue keeps accepting new ones. Disposal should likewise withdraw whatever has not started when its five-second wait ends.

The queue is an unbounded channel with a single reader, and everything accepted into it stays there until the writer reaches it. The public surface around it says whether the writer runs, through `IsRunning`, and announces each finished write through `WriteCompleted`. Neither tells a caller how much is still waiting, and nothing lets a caller change its mind about a value that has not left the process yet.

That matters because these are writes to a machine. A value that is right when queued can be wrong ten seconds later, when the writes ahead of it have finally gone through. The loop in `ProcessAsync` goes straight into its `try` for every item it reads, so age and relevance play no part. The only thing that ends the queue today is `Dispose`, and that gives up the connection as well.

`Dispose` has the same gap in a smaller form. With a running writer it waits up to five seconds and ignores whether the wait succeeded, then disconnects and disposes `PlcClient`. Anything still waiting at that moment stays in the channel, so the writer probably goes on to try each of those writes on a client that is already released. Only the branch for a queue that was never started ends its leftovers cleanly with false.

The obvious approach is to read the leftovers out of the channel, as that never-started branch does with `TryRead`. I can't reuse it while the writer is alive, because the channel is created with `SingleReader = true` and a second concurrent reader breaks that promise. It also can't pick out one address without taking every item and putting the others back, which would disturb the enqueue order.

So I leave the items in the channel and keep a separate record of which ones still count. `_pending` maps each item's `TaskCompletionSource<bool>` to its address. The completion source is created fresh for every write, so it identifies one write even when two share an address and a value. Withdrawing means removing the entry and completing the task with false; the writer later finds no entry for the item and skips it.

The delicate point is the moment of enqueueing. If `TryWrite` came first and the record second, with no shared lock, the writer could read the item in between, find no entry, skip it, and leave a task that nobody completes. I therefore do both under the lock on `_pending`, and the writer takes the same lock to claim an item. A rejected write is never recorded, so the existing warning and false result for a disposed queue stay as they are.

The claim in the loop also settles the race between starting and withdrawing. Whichever side removes the entry first owns the write. If the writer gets there first, the write is in progress and a withdrawal does not count it; if the withdrawal gets there first, the write is never attempted. There is no third case in which a caller is told a write is withdrawn and it goes out anyway.

Take a concrete case: the writer is busy with a slow write to `DB5.0`, and behind it wait `DB5.4` with "END" and `DB5.8` with 20. Today both go to the PLC as soon as the slow one returns, whatever has happened meanwhile. With the change `PendingCount` gives 2, `CancelPending("DB5.4")` returns 1 and its task ends with false at once, and `DB5.8` is still written in its turn. Calling `CancelPending()` instead returns 2, and only the write to `DB5.0` takes place.

For disposal, suppose the write in progress takes eight seconds and two more wait behind it. At present `Wait` gives up after five, the client is released, and the two waiting writes are still there for the loop to attempt. Under the new lines the wait is the same, but `CancelPending()` then ends both with false before the client is disconnected. If the writer finishes in time, nothing is pending and the call does nothing. A queue that was never started skips the wait and ends its writes with false as before, except that a warning with the count now appears.

I give the address form its own overload rather than an optional parameter where null means everything. An address that is accidentally null would otherwise wipe the whole queue. The comparison is ordinal, so "DB5.4" and "db5.4" are different addresses here; the queue does not interpret address syntax anywhere in this code, and guessing at equivalence could withdraw a write the caller wants to keep.

`WriteCompleted` stays silent for withdrawn writes. Its summary promises an event after a write completes, successfully or not, and these are never attempted; the rejected and never-started paths likewise just end the task with false. I spell this out in the event's comment, because a subscriber that matches events against its own list of writes has to watch the returned task instead. The tasks are completed outside the lock, and since they use `RunContinuationsAsynchronously`, awaiting code does not run inside the withdrawal call.

Existing callers keep what they have. `SignalDataService` checks `IsRunning` and calls `EnqueueString` with the same three arguments, and `PlcService` still connects, starts and disposes the queue in the same way. The cost per write is one dictionary entry and two short locks, which is small next to a round trip to a PLC. Withdrawn items occupy the channel until the writer passes over them, which I accept for the sake of the single-reader rule.

A test should hold the first write open with a client that completes on demand, queue several more, and check the count before and after withdrawing one address and then the rest. It should assert that the withdrawn tasks give false, that the client never receives those values, that no completion event arrives for them, and that a write queued afterwards still succeeds. A second test should dispose the queue while a write is stuck beyond the wait and check that the waiting tasks end with false. A third should dispose a queue that was never started and expect the same result.

@@ -18,6 +18,10 @@
             new UnboundedChannelOptions { SingleReader = true });
         private readonly ILoggerService _logger;
         private readonly object _stateLock = new object();
+        // 已入队但写入线程尚未取走的写入及其地址，同时用作入队锁
+        // Writes queued but not yet taken by the writer, with their address; also the lock for enqueueing
+        private readonly Dictionary<TaskCompletionSource<bool>, string> _pending =
+            new Dictionary<TaskCompletionSource<bool>, string>();
         private Task _worker;
         private bool _disposed;
 
@@ -41,7 +45,16 @@
         }
 
         /// <summary>
-        /// 每条写入完成（成功或失败）后触发 | Raised after each write completes (success or failure)
+        /// 已入队但尚未开始的写入数量 | Number of queued writes that have not started yet
+        /// </summary>
+        public int PendingCount
+        {
+            get { lock (_pending) return _pending.Count; }
+        }
+
+        /// <summary>
+        /// 每条写入完成（成功或失败）后触发，被撤销的写入不触发
+        /// Raised after each write completes (success or failure); not raised for cancelled writes
         /// </summary>
         public event EventHandler<PlcWriteCompletedEventArgs> WriteCompleted;
 
@@ -69,6 +82,44 @@
         /// </summary>
         public Task<bool> EnqueueString(string address, string value, ushort length) =>
             Add(address, value, client => client.WriteStringAsync(address, value, length));
+
+        /// <summary>
+        /// 撤销所有尚未开始的写入，返回撤销数量；正在执行的写入不受影响
+        /// Cancels every write that has not started and returns how many; a write in progress is not affected
+        /// </summary>
+        /// <remarks>
+        /// 被撤销的写入以 false 结束，且不触发 WriteCompleted；队列仍可继续入队。
+        /// Cancelled writes end with false and do not raise <see cref="WriteCompleted"/>; the queue keeps taking writes.
+        /// </remarks>
+        public int CancelPending() => Cancel(_ => true);
+
+        /// <summary>
+        /// 仅撤销指定地址（完全匹配）尚未开始的写入，返回撤销数量
+        /// Cancels only the writes to the given address (exact match) that have not started, and returns how many
+        /// </summary>
+        public int CancelPending(string address) =>
+            Cancel(queued => string.Equals(queued, address, StringComparison.Ordinal));
+
+        private int Cancel(Func<string, bool> matches)
+        {
+            var cancelled = new List<TaskCompletionSource<bool>>();
+            lock (_pending)
+            {
+                foreach (var entry in _pending)
+                {
+                    if (matches(entry.Value)) cancelled.Add(entry.Key);
+                }
+                foreach (var completion in cancelled)
+                    _pending.Remove(completion);
+            }
+
+            // 写入线程读到这些条目时会跳过 | The writer skips these items when it reads them
+            foreach (var completion in cancelled)
+                completion.TrySetResult(false);
+            if (cancelled.Count > 0)
+                _logger.Warn("已撤销未开始的写入: 数量={Count} | Pending writes cancelled: count={Count}", cancelled.Count);
+            return cancelled.Count;
+        }
 
         private Task<bool> Add(string address, object value, Func<IPlcClient, Task<bool>> execute)
         {
@@ -80,7 +131,13 @@
                 EnqueueTime = DateTime.Now,
                 Completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously)
             };
-            if (!_channel.Writer.TryWrite(item))
+            bool accepted;
+            lock (_pending)
+            {
+                accepted = _channel.Writer.TryWrite(item);
+                if (accepted) _pending.Add(item.Completion, address);
+            }
+            if (!accepted)
             {
                 _logger.Warn("写入队列已释放，丢弃写入: 地址={Address} | Write queue disposed, write dropped: address={Address}", address);
                 item.Completion.TrySetResult(false);
@@ -92,6 +149,12 @@
         {
             await foreach (var item in _channel.Reader.ReadAllAsync())
             {
+                lock (_pending)
+                {
+                    // 已被撤销的写入不再执行 | A cancelled write is not executed
+                    if (!_pending.Remove(item.Completion)) continue;
+                }
+
                 bool success = false;
                 Exception error = null;
                 try
@@ -117,8 +180,8 @@
         }
 
         /// <summary>
-        /// 停止接收写入，等待已入队的写入完成（未启动时以 false 结束），然后释放队列连接
-        /// Stops taking writes, lets queued writes finish (they end with false if never started), then releases the connection
+        /// 停止接收写入，最多等待 5 秒让已入队的写入完成，撤销仍未开始的写入（以 false 结束），然后释放队列连接
+        /// Stops taking writes, gives queued writes up to 5 seconds to finish, cancels those not started (they end with false), then releases the connection
         /// </summary>
         public void Dispose()
         {
@@ -128,15 +191,9 @@
                 _disposed = true;
             }
             _channel.Writer.TryComplete();
-            if (_worker == null)
-            {
-                while (_channel.Reader.TryRead(out var pending))
-                    pending.Completion.TrySetResult(false);
-            }
-            else
-            {
-                _worker.Wait(TimeSpan.FromSeconds(5));
-            }
+            _worker?.Wait(TimeSpan.FromSeconds(5));
+            // 队列未启动或等待超时时仍有剩余 | Some remain if the queue never started or the wait ran out
+            CancelPending();
             PlcClient.Disconnect();
             PlcClient.Dispose();
             _logger.Info("PLC 写入队列已释放 | PLC write queue disposed");
